The text host stops dead on a mistyped line. "touch 10 abc" or "wait 1s" throws out of the input loop and ends the session with a stack trace. "wait Infinity" never returns. A numeric touch phase such as "touch 5 5 7" is passed on as a phase value that has no name.

Passing "--prefs" as the last argument crashes with an index error instead of reporting a usage problem.

Malformed input should be answered with a short message while the session keeps running:
- bad numbers, including infinite or not-a-number values,
- negative waits,
- unknown or numeric phases,
- extra words after a touch.

An option missing its value should exit with code 2, like an unknown option does.

Every typed line goes through `Run`, and `Main` calls it in a plain loop with no protection around it. That is reasonable for exceptions that come from the game itself. But the parsing of the player's own words currently throws too, so any typo in a number kills the whole run. `float.Parse(w[1], CultureInfo.InvariantCulture)` raises a FormatException for "abc". `Enum.Parse(typeof(TouchPhase), w[3], true)` raises an ArgumentException for "tapped". Neither is caught, so the host exits with a stack trace instead of replying "unknown input", as it already does for unknown verbs.

Worse than the crashes are the inputs that parse but should not. `float.Parse` happily reads "Infinity" and "NaN" in the invariant culture. "wait Infinity" hands an infinite duration to `Engine.Run`, which probably steps forever. "wait -1" passes a negative duration, which means nothing for a player waiting. `Enum.Parse` also accepts numeric strings, so "touch 5 5 3" silently becomes the Ended phase. "touch 5 5 7" becomes a TouchPhase value with no name at all, and that then flows into `Engine.Touch`.

The touch case is guarded by `w.Length >= 3`, so "touch 1 2 began extra" is taken without complaint and the trailing word is dropped. Tap and wait insist on their exact word count and fall through to "unknown input" otherwise. Touch should match: three words, or four with a phase.

`Main` has the same weakness at startup. `args[++i]` for "--prefs", "--cloud" and "--account" assumes a following argument. When the option is the last one, that throws IndexOutOfRangeException. An unknown option, by contrast, gets a message on standard error and exit code 2, so a missing value should be treated the same way.

For numbers I want one small helper that tries to read a finite float. It should use the same rules the current code gets from `float.Parse` with the invariant culture: the default styles `NumberStyles.Float | NumberStyles.AllowThousands`. That way every coordinate or duration that works today keeps working, including "0.5", "1e2" and even "1,000". The helper uses `float.TryParse` and then rejects NaN and both infinities. A TryParse also covers an out-of-range literal like "1e40", whichever way the runtime chooses to treat it. I considered wrapping the whole `Run` body in a try/catch for FormatException. I rejected it because it would still let "Infinity" and numeric phases through. It could also swallow a FormatException thrown by game code behind `SendMessage`, hiding a real failure.

For the phase I match the typed word case-insensitively against `Enum.GetNames(typeof(TouchPhase))`, then parse the matched name. That keeps every named phase working ("began", "MOVED", "stationary", "canceled") and refuses digits and unknown words with "unknown touch phase X". I stay with the enum's names rather than limiting input to the three phases the header comment lists. Today "stationary" and "canceled" work, and a test may rely on them. The header comment is corrected to list all five names instead.

The replies follow the existing style of a single line ending in "\n". A bad position or duration echoes the whole line: "bad position: touch 10 abc", "bad wait: wait -1". An unknown phase names the word. Because these cases return early, they skip the trailing `Engine.Run(0.1f, STEP)`. A rejected line therefore advances no time, just as "unknown input" does now.

Two examples. "touch 10 abc" today throws FormatException out of `Main` and the process ends. With the change it prints "bad position: touch 10 abc" and waits for the next line. "wait Infinity" today calls `Engine.Run(float.PositiveInfinity, STEP)` and never comes back. With the change it prints "bad wait: wait Infinity". A well-formed "touch 100 200" still sends Began, steps once, sends Ended and runs 0.1 seconds. "wait 2.5" still runs 2.5 seconds and prints nothing.

In `Main`, I check before the switch whether the current argument is one of the three valued options and whether another argument follows it. If not, it writes "option --prefs needs a value" to standard error and returns 2. The switch body itself stays as it is, so the order of assignments and the unknown-option handling do not change. I do not try to guess that a following "--development" was meant as a flag rather than a value. A path could legitimately start with dashes.

Existing callers only pass well-formed lines: tests drive `Program.Run` through `Play.Input` and use `Program.STEP` with `Engine.Run`/`Engine.Step`. `STEP`, `Run` and `Show` keep their signatures and outputs for valid input. Tests should pin down the malformed cases:
- "touch 1 x" answers "bad position: touch 1 x".
- "touch 1 2 3" answers "unknown touch phase 3".
- "touch 1 2 began extra" answers "unknown input: touch 1 2 began extra".
- "wait NaN" and "wait -1" answer with "bad wait:".
- After each of these, `Show` is unchanged, proving that no time passed.
- "touch 1 2 CANCELED" is still accepted.

@@ -10,7 +10,9 @@
 /// The start: does Unity's part. Registers the scenes, loads the start scene, runs frames at a fixed
 /// step and takes the player's input as typed lines.
 /// Options: --prefs FILE, --cloud DIR, --account ID, --development.
-/// Input: tap OBJECT METHOD | touch X Y [began|moved|ended] | back | pause | resume | wait SECONDS | show | quit
+/// Input: tap OBJECT METHOD | touch X Y [began|moved|stationary|ended|canceled] | back | pause | resume | wait SECONDS | show | quit
+/// A mistyped line (bad number, negative wait, unknown phase) is answered with a message and runs no time;
+/// an option without its value stops with code 2.
 /// </summary>
 public static class Program
 {
@@ -20,6 +22,8 @@
 	{
 		for (int i = 0; i < args.Length; i++)
 		{
+			bool valued = args[i] == "--prefs" || args[i] == "--cloud" || args[i] == "--account";
+			if (valued && i + 1 >= args.Length) { Console.Error.WriteLine("option " + args[i] + " needs a value"); return 2; }
 			switch (args[i])
 			{
 				case "--prefs": Engine.PrefsPath = args[++i]; break;
@@ -55,16 +59,23 @@
 				if (target == null) return "no active object " + w[1] + "\n";
 				target.SendMessage(w[2]);
 				break;
-			case "touch" when w.Length >= 3:
-				Vector2 p = new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
-				if (w.Length > 3) Engine.Touch(0, p, (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true));
+			case "touch" when w.Length == 3 || w.Length == 4:
+				if (!TryNumber(w[1], out float x) || !TryNumber(w[2], out float y)) return "bad position: " + line + "\n";
+				Vector2 p = new Vector2(x, y);
+				if (w.Length == 4)
+				{
+					string phase = Enum.GetNames(typeof(TouchPhase)).FirstOrDefault(n => string.Equals(n, w[3], StringComparison.OrdinalIgnoreCase));
+					if (phase == null) return "unknown touch phase " + w[3] + "\n";
+					Engine.Touch(0, p, (TouchPhase)Enum.Parse(typeof(TouchPhase), phase));
+				}
 				else { Engine.Touch(0, p, TouchPhase.Began); Engine.Step(STEP); Engine.Touch(0, p, TouchPhase.Ended); }
 				break;
 			case "back": Engine.PressKey(KeyCode.Escape); break;
 			case "pause": Engine.ApplicationPause(true); break;
 			case "resume": Engine.ApplicationPause(false); break;
 			case "wait" when w.Length == 2:
-				Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture), STEP);
+				if (!TryNumber(w[1], out float seconds) || seconds < 0) return "bad wait: " + line + "\n";
+				Engine.Run(seconds, STEP);
 				return string.Empty;
 			case "show": return Show();
 			case "quit": Engine.Quit(); return string.Empty;
@@ -102,4 +113,9 @@
 	}
 
 	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+	/// <summary>Reads a typed number as float.Parse does in the invariant culture, but only a finite one; false for anything else.</summary>
+	static bool TryNumber(string s, out float value) =>
+		float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 }
